Building the outgoing evaluation payload mixes two unrelated jobs in a single sixteen-field list: stamping the machine identity and copying what the user typed. The way back repeats most of the user's fields separately, so it is hard to see which fields travel both ways and which, like the company name, only go out. Please restructure the conversion code so that the two concerns are clearly separated and the outgoing and returning user fields can be compared easily. This is a readability change only: callers must get exactly the results they get today, in both directions.

Convert today builds its result with one object initializer of sixteen assignments. The first six read SOACaller.Computer and describe the machine; the other ten read info and describe what the user entered. Nothing but the right-hand sides tells the two groups apart. ConvertBack then has its own initializer of nine assignments, which is the user's group in reverse with one field missing.

The missing field is the company name. Convert sets ComName from OurName, while ConvertBack never sets OurName, and its summary says so openly. The asymmetry is known and documented, but in the code it has to be found by comparing a ten-field run buried in a longer list with a nine-field list further down. Anyone adding a contact field has to do that comparison by hand, and it is easy to extend one direction only. That is the weakness I want to address, without touching the mapping itself.

I split Convert along the line that already exists in it. One private method, FillComputerIdentity, takes the six identity assignments, and another, FillUserInput, takes the ten that come from info. Convert itself becomes a short sequence: create the object, fill the identity, fill the user input, return it. FillUserInput then sits directly above ConvertBack, so the two directions are neighbours. Apart from ComName, the fields already come in the same order in both, and I keep that order so they can be checked against each other.

I considered going further and describing the pairs once, for example in a table of getters and setters driven in both directions. That would remove the second list entirely, but it would replace plain assignments that the compiler checks with delegates or reflection, and the one-way ComName would need a special case. For nine simple pairs that costs more than it saves. Two adjacent, matching lists are easier to read.

The repeated SOACaller.Computer prefix is tempting too. Holding it in a local would shorten six lines, but it would also turn six separate reads into one, and whether Computer is something that can be held in a variable at all still has to be checked. The summary makes a point of the values being read at call time, so I leave each read exactly as it is. The gain here comes from separating the concerns, not from sharing that access.

Take an info with EvaluateContent "too slow", OurName "Company X", OurIsMr true and OurCityText "Beijing". Under the present lines Convert gives EvaluateContent "too slow", ComName "Company X", ContactGender true and UserCity "Beijing", plus the six identity values, and MemberId stays null. Under the new lines the same assignments run on the same kind of object, only from two methods, so every one of those values is identical. Passing that result to ConvertBack gives "too slow", true and "Beijing" back, and OurName is left at its default, both before and after.

The failure case deserves the same care. With a null info, Convert currently reads the identity fields and then fails with a NullReferenceException on info.EvaluateContent. Because I fill the identity first and the user input second, the sequence and the exception stay the same. ConvertBack with a null argument still fails on its first field, info.EvaluateContent, as it does now.

In ConvertBack the local rst is assigned once and returned on the next statement, so it carries no meaning. I return the new EvaluationInfo directly. In Convert, by contrast, the local now earns its place, since two methods work on it before it is returned. Both public signatures stay put, and the helpers are private instance methods, which Json.NET does not serialize, so the JSON payload gains nothing and loses nothing.

The comments have to move with the code. The remark about call-time reads belongs on the identity method and the remark about OurIsMr on the user-input method, while Convert keeps the two facts a caller needs: info must not be null, and MemberId is not assigned. The summary of ConvertBack currently lists its fields in words; I describe it instead as the reverse of FillUserInput with ComName as the stated exception. That reads more directly and gives the next maintainer a place to look when a field is added.

A test should pin the mapping rather than the structure. It should give each user field of an EvaluationInfo a distinct value, run Convert and check all ten targets, so that a swap between, say, ContactAreacode and ContactTelephone would show. A second one should run the result through ConvertBack, check that nine fields return and that OurName is at its default, which keeps the one-way company name a deliberate fact. MemberId being null after Convert is worth one more assertion. The identity values depend on the machine, so comparing them with SOACaller.Computer is probably the most that is practical there.

@@ -81,40 +81,53 @@
         public virtual string MemberId { get; set; }
 
         /// <summary>
-        /// Reads SOACaller.Computer at call time for the six identity fields and copies the contact
-        /// fields from info, which must not be null. ContactGender takes the boolean OurIsMr
-        /// unchanged. MemberId is not assigned and stays null.
+        /// Builds the payload from the machine identity and the user's input in info, which must
+        /// not be null. MemberId is not assigned and stays null.
         /// </summary>
         public static QuabevoEvaluationInfo Convert(EvaluationInfo info) {
-            QuabevoEvaluationInfo rst = new QuabevoEvaluationInfo() {
-                ClientId = SOACaller.Computer.ClientId,
-                MACAddress = SOACaller.Computer.MacAddress,
-                ClientVersion = SOACaller.Computer.ClientVersionNumber,
-                ClientSource = SOACaller.Computer.SourceMark,
-                ComputerName = SOACaller.Computer.ComputerName,
-                OperationSystemName = SOACaller.Computer.OSProductName,
-                EvaluateContent = info.EvaluateContent,
-                ContactName = info.OurContactName,
-                ComName = info.OurName,
-                ContactGender = info.OurIsMr,
-                ContactPost = info.ContactPost,
-                ContactAreacode = info.OurTelCountryNo,
-                ContactTelephone = info.OurTelNo,
-                ContactMobile = info.OurMobie,
-                BusinessMode = info.BusinessMode,
-                UserCity = info.OurCityText
-            };
+            QuabevoEvaluationInfo rst = new QuabevoEvaluationInfo();
+            rst.FillComputerIdentity();
+            rst.FillUserInput(info);
             return rst;
         }
 
         /// <summary>
-        /// Copies back the contact, gender, post, phone, mobile, business mode and city fields
-        /// only. ComName is not mapped back to OurName, so after Convert then ConvertBack the new
+        /// Reads SOACaller.Computer at call time for the six identity fields, which only go out.
+        /// </summary>
+        private void FillComputerIdentity() {
+            ClientId = SOACaller.Computer.ClientId;
+            MACAddress = SOACaller.Computer.MacAddress;
+            ClientVersion = SOACaller.Computer.ClientVersionNumber;
+            ClientSource = SOACaller.Computer.SourceMark;
+            ComputerName = SOACaller.Computer.ComputerName;
+            OperationSystemName = SOACaller.Computer.OSProductName;
+        }
+
+        /// <summary>
+        /// Copies the user-entered fields from info. ContactGender takes the boolean OurIsMr
+        /// unchanged. ComName only goes out; the other fields keep the order of ConvertBack.
+        /// </summary>
+        private void FillUserInput(EvaluationInfo info) {
+            EvaluateContent = info.EvaluateContent;
+            ContactName = info.OurContactName;
+            ComName = info.OurName;
+            ContactGender = info.OurIsMr;
+            ContactPost = info.ContactPost;
+            ContactAreacode = info.OurTelCountryNo;
+            ContactTelephone = info.OurTelNo;
+            ContactMobile = info.OurMobie;
+            BusinessMode = info.BusinessMode;
+            UserCity = info.OurCityText;
+        }
+
+        /// <summary>
+        /// Reverse of FillUserInput, with one exception:
+        /// ComName is not mapped back to OurName, so after Convert then ConvertBack the new
         /// EvaluationInfo has OurName at its default. Identity fields and MemberId have no
         /// counterpart and are dropped.
         /// </summary>
         public static EvaluationInfo ConvertBack(QuabevoEvaluationInfo info) {
-            EvaluationInfo rst = new EvaluationInfo() {
+            return new EvaluationInfo() {
                 EvaluateContent = info.EvaluateContent,
                 OurContactName = info.ContactName,
                 OurIsMr = info.ContactGender,
@@ -125,7 +138,6 @@
                 BusinessMode = info.BusinessMode,
                 OurCityText = info.UserCity
             };
-            return rst;
         }
     }
 }
